The map component can only turn the current scene into XML. The string it builds is kept on the component, but only its length is printed, and nothing can turn such a string back into a level. A saved map therefore cannot be reopened.

I want a public way to load a map from XML text in the format the export produces, plus a way to rebuild the scene from the last export (`LoadXML` and `ReloadXML`). Blocks should come back with their position, scale, colour and name. Things should come back with their position and type. Loading must not double up objects that are already in the scene.

Right now `WriteXML` runs from `Start`. It collects every object tagged "block" and "thing" and fills a `MapData` with one `BlockEntry` or `ObjectEntry` per object. It then serializes that with an `XmlSerializer` into `xmlMapData`. After that the string is only measured with `print(xmlMapData.Length)`. The data goes one way only. Nothing reads a `MapData` back and nothing rebuilds a scene, so the export is of little use on its own. The comment near the data classes even says the writer "wants to be the brain", but it only knows half the job.

The missing half follows from what the export already stores. A `BlockEntry` holds position, scale, colour and the object's name in `properties`. An `ObjectEntry` holds a position and an integer `type`, which the export parses from the object's name. So a loader needs to reverse exactly those mappings. A block becomes a cube placed, scaled and coloured from its entry and named from `properties`. A thing becomes an object at its position, named with `type.ToString()`. That naming matters: a rebuilt thing has to survive the next `WriteXML`, and `int.Parse(igObjects[i].name)` would throw on anything that is not an integer string.

I plan two public entry points. `LoadXML(string)` takes any map text, which is what a file reader or a level browser would pass in. `ReloadXML()` feeds it the `xmlMapData` already held by the component, which is the obvious round trip to test. `ReloadXML` returns quietly when `xmlMapData` is null or empty, meaning nothing has been exported yet; there is nothing sensible to rebuild in that case. `LoadXML` returns the deserialized `MapData` so a caller can read the metadata (`mapName`, `creator` and so on) without parsing twice.

Deserialization uses the same `XmlSerializer(typeof(MapData))` construction as the export, reading through a `StringReader` from System.IO, which is already imported. `Vector3` and `Color` have public float fields, so the serializer round-trips them as the export wrote them. The lists on `MapData` start out empty, so deserializing into a fresh instance cannot merge with stale entries. I thought about pulling the serializer construction into a shared helper. It is a single line, though, and both call sites are clear as they are.

Ordering matters for failure. I deserialize first and clear the scene only after that succeeds. Malformed text makes `Deserialize` throw an `InvalidOperationException`, and when that happens no existing block or thing has been destroyed yet. Clearing first would leave an empty level behind on a bad input.

Clearing is needed because loading into a scene that already holds the exported objects would otherwise produce two of everything. The clear pass finds both tags and calls `Destroy` on each object found. One edge case: `Destroy` is deferred to the end of the frame. If a caller loads and then calls `WriteXML` in the same frame, the old objects are still found by `FindGameObjectsWithTag` and would be exported alongside the new ones. I note this in the comment rather than switch to `DestroyImmediate`, which is meant for editor code. Assigning the "block" and "thing" tags is safe, since the export already looks those tags up and so relies on them being defined.

Blocks are rebuilt with `GameObject.CreatePrimitive(PrimitiveType.Cube)`. The format stores no mesh, so a cube with a renderer is the only shape the data can describe. Colour goes through `GetComponent<Renderer>().material.color`, matching how the export reads it. If `properties` is missing in hand-written XML, it deserializes as null. Rather than give the object a null name, I fall back to "block". Things are created as plain `GameObject`s, because an `ObjectEntry` carries nothing but a type and a position. Mapping types to prefabs is a separate feature.

For an example, take a scene with one block named "Wall" at (1, 2, 3), scale (2, 1, 1), coloured red, and one thing named "7" at (0, 1, 0). Today `Start` produces XML with one `BlockEntry` (properties "Wall") and one `ObjectEntry` (type 7), prints its length, and stops there. With the loader, calling `ReloadXML()` destroys both objects at the end of the frame. It then creates a cube named "Wall" tagged "block" at (1, 2, 3) with scale (2, 1, 1) and a red material, and an empty object named "7" tagged "thing" at (0, 1, 0). A later export of that scene gives the same block and object entries again.

Passing `LoadXML` a string with zero blocks and zero objects is also valid. It clears the tagged objects and builds nothing, which is the right outcome for an empty map.

Two comments need attention. The block loop in `WriteXML` is commented "//Block Loading" though it saves. Next to real loading code that would be confusing, so it becomes "//Block Saving". The note above the data classes gets a line saying the writer also reads them back. I also add a short comment on `xmlMapData` that it is what `ReloadXML` rebuilds from. The field itself keeps its name, type and private access, because it is probably read by reflection elsewhere in the program, and `WriteXML` still fills it the same way.

A test should export a small scene, call `ReloadXML`, wait a frame, and then check two things: the tagged objects have the original positions, scales, colours and names, and a second export produces a string equal to the first. It should also pin down that malformed XML throws and leaves the existing objects in place.

@@ -6,6 +6,7 @@
 
 public class XMLWriter : MonoBehaviour {
 
+	// Last exported map; ReloadXML rebuilds the scene from it.
 	string xmlMapData;
 	GameObject[] blocks;
 	GameObject[] igObjects;
@@ -33,7 +34,7 @@
 		mapdata.rating = "34";
 
 		#region Blocks
-		//Block Loading
+		//Block Saving
 		for(int i = 0; i < blocks.Length; i++) {
 			block = new BlockEntry();
 			block.position = blocks[i].transform.position;
@@ -69,10 +70,70 @@
 		#endregion
 	} 
 
+	// Rebuilds the scene from the last exported map string.
+	public void ReloadXML() {
+		if(string.IsNullOrEmpty(xmlMapData)) {
+			return;
+		}
+		LoadXML(xmlMapData);
+	}
+
+	// Reads a map string in the format WriteXML produces and recreates its blocks and things.
+	// Existing "block" and "thing" objects are destroyed so the map is not doubled;
+	// Destroy is deferred, so exporting again in the same frame still sees the old objects.
+	public MapData LoadXML(string xml) {
+		XmlSerializer serializer = new XmlSerializer(typeof(MapData));
+		MapData mapdata;
+		using(StringReader stringReader = new StringReader(xml)) {
+			//Throws on malformed text before anything in the scene is touched.
+			mapdata = (MapData)serializer.Deserialize(stringReader);
+		}
+
+		ClearMap();
+
+		for(int i = 0; i < mapdata.blockData.Count; i++) {
+			BuildBlock(mapdata.blockData[i]);
+		}
+		for(int i = 0; i < mapdata.objectData.Count; i++) {
+			BuildThing(mapdata.objectData[i]);
+		}
+		return mapdata;
+	}
+
+	void ClearMap() {
+		foreach(GameObject go in GameObject.FindGameObjectsWithTag("block")) {
+			Destroy(go);
+		}
+		foreach(GameObject go in GameObject.FindGameObjectsWithTag("thing")) {
+			Destroy(go);
+		}
+	}
+
+	GameObject BuildBlock(BlockEntry entry) {
+		// The format stores no mesh, so every block comes back as a cube.
+		GameObject go = GameObject.CreatePrimitive(PrimitiveType.Cube);
+		go.tag = "block";
+		// properties holds the original object name, see WriteXML.
+		go.name = entry.properties ?? "block";
+		go.transform.position = entry.position;
+		go.transform.localScale = entry.scale;
+		go.GetComponent<Renderer>().material.color = entry.color;
+		return go;
+	}
+
+	GameObject BuildThing(ObjectEntry entry) {
+		// Named with its type so the next export can parse it again.
+		GameObject go = new GameObject(entry.type.ToString());
+		go.tag = "thing";
+		go.transform.position = entry.position;
+		return go;
+	}
+
 }
 
 //Classes to write down, each object in the scene does it's own thing.
 //Map Xml writer wants to be the brain.
+//It also reads them back and rebuilds the scene from them.
 
 //Class dedicated to Map Metadata
 public class MapData {
